The round loop assumes nothing changes while it runs, yet round-start and round-end triggers and the end-of-battle check can all change the battle. A character added or removed by a round-start trigger breaks the round, and one removed at round end can make a neighbour miss its trigger. Each pass should cover the living characters present when it began and still in the battle; joiners wait for the next pass. Once a battle is over or restarted, its old loop should fire no more triggers, hand out no turns, count no rounds and repeat no end check. Turn requests before round one should be ignored.

The round loop has three moments where it hands control to other code and then carries on as if nothing had happened: the round-start triggers, the round-end triggers and the call to CheckEndBattle. Any of these can plausibly kill or remove a character, bring one in, finish the battle or set up the next one. I want the loop to hold in each of those cases, so I look at what it assumes after each call returns.

At round start, StartRoundTrue walks battle_Characters_CurBattle itself with a foreach and calls EntryTrriger.Trriger_WhenRoundStart from inside the body. The collection has a Count and an indexer, so it is probably a plain List. A List enumerator throws InvalidOperationException on its next step if the list has gained or lost an element. The exception leaves StartRoundTrue before ActionOrder is reached, so nobody gets a turn in that round.

At round end the loop is written with an index, and it fails more quietly. Take a line-up of A, B and C, all alive, where A's round-end trigger removes A. The list is then B, C and the index moves from 0 to 1, so C is next and B never gets its trigger. The opposite case, a character appended during the pass, gets its round-end trigger straight away, because Count is read again on every step. The two passes therefore disagree about the same kind of event.

I want one rule for both, so I give them one shared method, RunTriggerPass. It copies the line-up, walks the copy and fires the trigger it is given for each entry that is alive and still contained in the live list. With A, B and C as above, A's trigger removes A, then B and C both get theirs. If A's round-start trigger adds D, the copy still holds A, B and C, nothing throws, and ActionOrder follows.

In that last example D gets no round-start trigger, which is a choice. I could keep searching the live list for characters not yet visited, but a trigger that always brings in another character would then never let the pass finish. A copy has a fixed length. D joins from the next pass, so it can receive the round-end trigger of the same round. I leave its ActionCount alone: the grant of one action happens before the triggers, and whoever adds D decides whether it may act at once.

The state check stays inside the loop and is not applied while copying. If A's trigger kills B, B must be skipped when its place comes up, which is how both present loops behave. The Contains check covers the other case, a character taken out of the list while its state still says Alive. The present index loop would not reach such a character once it is gone, and the copy must not bring it back.

The second assumption is that the battle is still on. Battle_ing is read only at the top of StartRoundTrue. If a round-start trigger ends the battle, the remaining characters still fire and ActionOrder still looks for someone to act. If a round-end trigger ends it, Round still grows and CheckEndBattle is called again for a battle that is already finished. I do not know whether that second call does harm, but whatever it settles should not depend on being safe to repeat.

The third assumption is that it is still the same battle. Battle_ing alone cannot tell, because a new battle may already have set it to true again. Suppose CheckEndBattle leads to StartRound. Round becomes 1 and StartRoundTrue is due in 0.5 seconds, but control then returns to the old ActionOrder, which calls StartRoundTrue at once. The new battle opens early, and it opens a second time when the delay runs out. If a round-end trigger calls StartRound instead, the old Round++ also moves the new battle to round 2 before it has begun.

A serial number per battle, compared after each outside call, would catch this. A single boolean does more with less. StartRound sets waitingForFirstRound and StartRoundTrue clears it. Since StartRound always goes through the delay, any loop still on the stack must find the flag set if its battle has been replaced. The same flag covers a case a serial would miss: a call to ActionOrder that arrives in the gap between StartRound and round one, which today can close a round nobody has played.

BattleManagerCenter does call ActionOrder as well as StartRound, so that gap is probably reachable, for instance when an action from the old battle finishes late or a battle-start trigger leads to one. Dropping the call is safe because StartRoundTrue calls ActionOrder itself when round one opens. The flag starts out false, so ActionOrder on a manager whose StartRound has never run is not blocked by it.

Both conditions live in IsRoundLoopActive, which is true only when Battle_ing is true and no first round is pending. RunTriggerPass asks it before every character, ActionOrder asks it before ordering the line-up, and the closing of a round asks it after the triggers and again after CheckEndBattle. The last check cannot be left to StartRoundTrue, because that method clears the flag on entry and would wipe out the only sign that a new battle is waiting. After the round-start pass I need no separate check, as ActionOrder makes it first thing.

ActionOrder refusing to work while Battle_ing is false is a difference for its caller. It agrees with StartRoundTrue, which already treats that value as the end of the chain. Round stays a public field that anyone can set: the panels read it, BattleManagerCenter compares it with its limits and the battle tests assign 30 to it. In a battle that is still running it grows by one before the end check, as now, so those limits see the same numbers.

Stop needs attention because it calls StopAllCoroutines, which also cancels a pending round one. The flag would then stay true with nothing left to clear it, and ActionOrder would be refused until the next StartRound. Clearing it there keeps the flag tied to a start that is really on its way. I leave the mutual calls between ActionOrder and StartRoundTrue alone. Turning them into a loop would not help with any of the cases above.

Tests should pin down the behaviour and not the flag. A round-start trigger that adds a character must leave the round able to hand out a turn. A round-end trigger that removes the first of three must still leave the other two with their triggers. A trigger that clears Battle_ing must stop the pass, leave Round as it was and cause no end check. A StartRound made from within the end check must leave Round at 1 and open the first round once, after the delay. An ActionOrder call made during that delay must leave Round and the action list unchanged.

@@ -5,6 +5,10 @@
  * at a time through BattleManagerCenter's action list. When no living character has an action
  * left, round-end triggers fire, Round grows, the end of battle is checked and the next round
  * starts.
+ *
+ * Triggers and the end check may change the battle under the loop. Trigger passes therefore walk
+ * a copy of the line-up, and the loop stops as soon as the battle is over or StartRound has begun
+ * another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
         public BattleManagerCenter BattleManagerCenter;
         private Coroutine debounceCoroutine;
         public int Round = 0;
+        // True from StartRound until the debounced StartRoundTrue opens round one. A loop of an
+        // earlier battle that is still on the stack learns from it that it has been replaced.
+        private bool waitingForFirstRound = false;
 
         private IEnumerator ExecuteAfterDelay(System.Action action, float delay)
         {
@@ -40,12 +47,15 @@
 
         internal void StartRound()
         {
+            // From here on ActionOrder hands out nothing until round one opens.
+            waitingForFirstRound = true;
             Round = 1;
             // Invoke finds ClearDamage by its name as a string, so the method name and this string
             // must stay the same. It runs at 0.35 s, before the debounced round start at 0.5 s.
             Invoke("ClearDamage", 0.35f);
             CallDeBounceFunction(StartRoundTrue, 0.5f);
             // Runs at once, before the damage totals are cleared and before round one begins.
+            // An ActionOrder call made by one of these triggers is ignored; round one makes its own.
             EntryTrriger.TrrigerWhenBattleStart();
         }
 
@@ -66,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the round loop may go on: the battle is still running and no newer
+        /// StartRound is waiting to open its first round.
+        /// </summary>
+        private bool IsRoundLoopActive()
+        {
+            return this.BattleManagerCenter.Battle_ing && !waitingForFirstRound;
+        }
+
         void Awake()
         {
             this.BattleManagerCenter = gameObject.GetComponent<BattleManagerCenter>();
@@ -73,6 +92,8 @@
 
         private void StartRoundTrue()
         {
+            // The start that StartRound asked for has arrived, so the loop may run again.
+            waitingForFirstRound = false;
             // Once Battle_Ing is false the chain ends here: action counts are not reset and
             // ActionOrder is not reached.
             if (!this.BattleManagerCenter.Battle_ing)
@@ -83,18 +104,19 @@
             {
                 battle_Character.ActionCount = 1;
             }
-            foreach (Battle_Character temp in this.BattleManagerCenter.battle_Characters_CurBattle)
-            {
-                if (temp.Cur_State == StateType.Alive)
-                {
-                    EntryTrriger.Trriger_WhenRoundStart(temp);
-                }
-            }
+            // If a trigger ends or restarts the battle, ActionOrder sees that and returns at once.
+            RunTriggerPass((a) => { EntryTrriger.Trriger_WhenRoundStart(a); });
             ActionOrder();
         }
 
         public void ActionOrder()
         {
+            // A finished battle hands out no more turns, and a battle that is about to start hands
+            // out its first one from StartRoundTrue.
+            if (!IsRoundLoopActive())
+            {
+                return;
+            }
             // Each character's final Speed is handed to OrderByMin before the scan, so the scan
             // below follows that ordering.
             BattleManagerCenter.battle_Characters_CurBattle.OrderByMin((a) => { return a.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.Speed); });
@@ -109,17 +131,51 @@
                 }
             }
             // Reached only when no living character has an action left, which closes the round.
-            for (int i = 0; i < this.BattleManagerCenter.battle_Characters_CurBattle.Count; i++)
-            {
-                if (this.BattleManagerCenter.battle_Characters_CurBattle[i].Cur_State == StateType.Alive)
-                {
-                    EntryTrriger.Trriger_WhenRoundEnd(this.BattleManagerCenter.battle_Characters_CurBattle[i]);
-                }
+            CloseRound();
+        }
+
+        /// <summary>
+        /// Fires one trigger for every living character of the current line-up. Characters that
+        /// join during the pass wait for the next one; characters that die or leave before their
+        /// place comes up are skipped. The pass breaks off when the battle ends or is restarted.
+        /// </summary>
+        private void RunTriggerPass(System.Action<Battle_Character> trigger)
+        {
+            // A copy, because a trigger may add, remove or reorder characters in the real list.
+            List<Battle_Character> lineUp = new List<Battle_Character>(this.BattleManagerCenter.battle_Characters_CurBattle);
+            foreach (Battle_Character temp in lineUp)
+            {
+                if (!IsRoundLoopActive())
+                {
+                    return;
+                }
+                // Checked here and not while copying, so the effects of earlier triggers count.
+                if (temp.Cur_State == StateType.Alive && this.BattleManagerCenter.battle_Characters_CurBattle.Contains(temp))
+                {
+                    trigger(temp);
+                }
+            }
+        }
+
+        private void CloseRound()
+        {
+            RunTriggerPass((a) => { EntryTrriger.Trriger_WhenRoundEnd(a); });
+            // A round-end trigger may have ended the battle or started another one. Round and the
+            // end check then no longer belong to this loop.
+            if (!IsRoundLoopActive())
+            {
+                return;
             }
             Round++;
             FrameWorkHelper.MonoSingleton<BattleManagerCenter>.Instance.CheckEndBattle();
-            // Starts the next round directly, so the loop goes on until StartRoundTrue sees
-            // Battle_ing false.
+            // Has to be asked before StartRoundTrue, which clears waitingForFirstRound and would
+            // open the first round of a new battle ahead of its delay.
+            if (!IsRoundLoopActive())
+            {
+                return;
+            }
+            // Starts the next round directly, so the loop goes on until the battle ends or is
+            // restarted.
             StartRoundTrue();
 
         }
@@ -143,6 +199,8 @@
             // Cancels the debounce and delayed coroutines. The ClearDamage call scheduled with
             // Invoke is not a coroutine and is not affected.
             StopAllCoroutines();
+            // The pending first round is cancelled as well, so nothing is left to wait for.
+            waitingForFirstRound = false;
         }
 
         private IEnumerator ExecuteAfterTime(float time, System.Action methodToExecute)
